When a subscription configuration change arrives and rebuilding the pipelines fails, the error is logged and the new configuration is dropped. The program carries on without it, and the only way to try again is to wait for another configuration change. Code holding the pipeline manager should be able to ask whether the latest configuration is still waiting to take effect, and to have it applied again on request and learn whether that worked. A retry must never put an older configuration over a newer one, so rebuilds should run one at a time. Failures must still be logged and kept from the event raiser.

Today the handler for the configuration change calls PipelineFactory.Reinitialize with the subscriber and publisher configuration from the event, and a catch block logs whatever goes wrong. Swallowing the exception is right for the event raiser, which should not fail because a pipeline could not be built. The trouble is what happens next: the event arguments were the only reference this class had to the new configuration, and they go out of scope when the handler returns. Nothing records that the change was missed, and nothing here can try it again.

That matters because a rebuild can fail for a reason that passes, such as an assembly that is briefly locked or a resource that is not ready yet. Once the cause is gone, the configuration would probably apply cleanly, but only a fresh change event leads there. The log holds the exception text, which a person can read but a host cannot easily act on.

The smallest state that answers both needs is the event arguments themselves. I keep them in pendingConfiguration from just before the factory is called until the call succeeds. HasPendingConfiguration is then a null check, and RetryPendingConfiguration has exactly the object it needs. I considered a separate failure flag or a stored exception, but either would be a second piece of state to keep in step with the first, and the exception is already in the log.

Retrying automatically when the next message comes through is the other obvious route. I decide against it because a configuration that is simply wrong would then be rebuilt, and logged as an error, for every message, and the cost would land on message processing. An explicit call leaves the timing to the host. The retry goes through the existing handler, so there is one path that applies a configuration and the log still names the same method as its source.

A retry does introduce a race that needs closing. If a retry of an old configuration overlaps with the event for a newer one, the old one could finish last and win. I therefore run rebuilds under reinitializeLock, and the retry reads the pending value inside that same lock. The lock can be taken again by the same thread, so calling the handler from within the retry does not block. Execute does not take it, so coordination with messages in progress stays with the factory, and the comment on the handler has to say so, since it currently states that no lock is taken. The field is volatile so that the property can be read without waiting for a slow rebuild.

Take a change event carrying configuration B while the factory throws. Under the present lines the error is logged and B is gone. Under the new lines the error is logged in the same way, HasPendingConfiguration is true, and RetryPendingConfiguration hands B to the factory again: it returns true if that works and false if it throws once more, with B still held. If configuration C arrives before the retry, it replaces B, and if C applies, nothing is pending and a retry returns true without touching the factory.

Two limits are worth stating. While a rebuild is running the property is also true, which is accurate, because the configuration is not yet in force. The container registers this class under IPipelineManager as a single shared instance, so there is one pending value for everyone, but the new members sit on the class and a host has to hold the concrete type to reach them. Whether the factory keeps its old pipelines after a failed rebuild still has to be checked there.

Tests should use a factory stub that throws once and then succeeds. They should pin that the event raiser sees no exception, that the property goes from true to false across a successful retry, that a second failure keeps the configuration, that a newer event replaces an older pending one, and that a retry with nothing pending never calls the factory.

@@ -4,7 +4,8 @@
  * subscription detail. Each public method asks the pipeline factory for a pipeline and passes it
  * to Execute. Execute returns the message unchanged when the factory gives null and otherwise runs
  * the pipeline with a fresh pipeline context. A subscription-configuration-changed event makes the
- * factory reinitialize with both the subscriber and publisher configuration.
+ * factory reinitialize with both the subscriber and publisher configuration. A configuration that
+ * fails to apply is kept as pending and can be applied again on request.
  */
 using System;
 using System.Reflection;
@@ -43,22 +44,54 @@
         private IQueueManager QueueManager { get; set; }
 		private IPipelineFactory PipelineFactory { get; set; }
 
+		private readonly object reinitializeLock = new object();
+		private volatile SubscriptionConfigurationChangedEventArgs pendingConfiguration;
+
+		/// <summary>
+		/// True while the latest subscription configuration is not in force, either because it is
+		/// still being applied or because applying it failed.
+		/// </summary>
+		public bool HasPendingConfiguration
+		{
+			get { return pendingConfiguration != null; }
+		}
+
         #endregion
 
 		/// <summary>
-		/// No lock is taken here, so any coordination between reinitialization and Execute calls
-		/// already in progress is left to the pipeline factory. Errors are logged and never reach
-		/// the event raiser.
+		/// Reinitializations run one at a time. Execute does not take the lock, so any coordination
+		/// with Execute calls already in progress is left to the pipeline factory. Errors are logged
+		/// and never reach the event raiser; the configuration then stays pending.
 		/// </summary>
 		private void subscriptionConfigurationManager_OnSubscriptionConfigurationChanged(object sender, SubscriptionConfigurationChangedEventArgs e)
 		{
-			try
+			lock (reinitializeLock)
 			{
-				PipelineFactory.Reinitialize(e.SubscriberConfiguration, e.PublisherConfiguration);
+				pendingConfiguration = e;
+				try
+				{
+					PipelineFactory.Reinitialize(e.SubscriberConfiguration, e.PublisherConfiguration);
+					pendingConfiguration = null;
+				}
+				catch (Exception ex)
+				{
+					Logger.LogError(MethodBase.GetCurrentMethod(), ex.ToString());
+				}
 			}
-			catch (Exception ex)
+		}
+
+		/// <summary>
+		/// Applies the pending configuration again, if any. Returns true when none is left pending.
+		/// </summary>
+		public bool RetryPendingConfiguration()
+		{
+			lock (reinitializeLock)
 			{
-				Logger.LogError(MethodBase.GetCurrentMethod(), ex.ToString());
+				if (pendingConfiguration != null)
+				{
+					subscriptionConfigurationManager_OnSubscriptionConfigurationChanged(this, pendingConfiguration);
+				}
+				return pendingConfiguration == null;
 			}
 		}
 
